Creating, updating and deleting a glossary term each spell out the same sequence by hand: wait for the REST call, then reload the list so that subscribers see the change. The rule that every write is followed by a republish therefore lives in three separate places, and nothing ties them together. A future write operation could easily forget the reload or get the order wrong, leaving the UI with a stale list. Please have that rule stated once and used by all three operations. Callers must notice no difference in results, ordering or failures.

The three write operations share one shape. CreateNewAsync awaits PostAsync, awaits LoadAsync and returns the response it held in a local. UpdateAsync does exactly the same around PutAsync. DeleteAsync is the same pair of awaits around the REST service's DeleteAsync, with no result to hand back. The header comment already describes this as one rule, but the code has it as three copies that merely happen to agree.

The order inside that shape matters. The reload has to start only after the write has finished, otherwise the fetched list may still lack the change, and the result has to reach the caller only after the reload, because the header comment promises that the terms are pushed to GlossaryTerms first. With three copies, either half can slip in one method without the others showing it. I want one private method that owns the order, with the public methods saying only which REST call they make.

Two of the operations yield a term and one yields nothing, so I need two forms of the helper. I make the form taking a plain Task the only one that contains the sequence, and let the form taking a Task with a result delegate to it and then return the result. The delegation needs a cast to Task, since without it overload resolution would choose the generic form again and the method would call itself forever. That is a trap for a later reader who tidies away a cast that looks redundant, so it gets a comment. Awaiting the same task a second time is harmless: it has completed by then, and the second await just reads its result.

I considered passing a delegate such as Func<Task> instead of the task itself. That would make sense if the helper had to decide when or whether the call starts, but here the write always starts immediately, so a delegate adds a lambda at each call and buys nothing. I also considered folding the reload into a single generic helper and giving the delete a dummy result, which would save one method at the price of an invented value. Two small overloads read more honestly.

Failures need care. I keep the three public methods async and awaiting, rather than returning the helper's task directly. If the REST service throws before it even produces a task, the exception is still captured in the task the caller receives, as it is today. If the write fails later, awaiting it inside the helper rethrows before LoadAsync is reached, so nothing is reloaded. If the write succeeds and the reload throws, the caller still sees the reload's exception rather than the response. That last case is debatable, but it is current behaviour and not something to alter here.

Take a create where PostAsync yields a term called Alpha. Under the present lines the response is Alpha, LoadAsync runs, and Alpha is returned. Under the new lines the helper awaits the same task, runs LoadAsync, then reads Alpha from the completed task and returns it. Now take an update where PutAsync fails with an HttpRequestException. At present the first await throws and LoadAsync is skipped; with the helper the inner await throws the same exception, it passes through the generic form and UpdateAsync, and LoadAsync is again skipped.

None of the awaits involved uses ConfigureAwait, and I add none in the helper. Continuations therefore keep resuming on the captured context, which probably matters to UI code that reacts to the published list. The public signatures stay as they are, so nothing outside has to follow. The header comment does need a touch, so that it points at the place where the rule now lives.

Tests should pin the contract rather than the helper. With a fake REST service, each of the three operations should fetch the list once, and only after its write has completed; create and update should return the exact object the service gave them, with the new list already published. A failing write should surface its exception and trigger no fetch at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps a replayed list of glossary terms for UI subscribers and forwards CRUD calls to the
- * glossary REST service. Create, update and delete await their REST call. LoadAsync then fetches
- * all terms and pushes them to GlossaryTerms before the call's own result is returned. GetAllAsync
- * and GetByIdAsync only read and never publish.
+ * glossary REST service. Create, update and delete hand their REST call to ReloadAfterAsync, which
+ * awaits it and then runs LoadAsync. LoadAsync fetches all terms and pushes them to GlossaryTerms
+ * before the call's own result is returned. GetAllAsync and GetByIdAsync only read and never
+ * publish.
  */
 using Comet.Application.Investigation.Services.Interfaces;
 using Comet.Model.Models.GlossaryTerm;
@@ -32,9 +33,7 @@
 
         public async Task<GlossaryTermModel> CreateNewAsync(GlossaryTermUpdateModel model)
         {
-            var response = await this.glossaryTermRestService.PostAsync(model);
-            await LoadAsync();
-            return response;
+            return await ReloadAfterAsync(this.glossaryTermRestService.PostAsync(model));
         }
 
         public async Task LoadAsync()
@@ -58,15 +57,33 @@
 
         public async Task<GlossaryTermModel> UpdateAsync(Guid id, GlossaryTermUpdateModel model)
         {
-            var response = await this.glossaryTermRestService.PutAsync(id, model);
-            await LoadAsync();
-            return response;
+            return await ReloadAfterAsync(this.glossaryTermRestService.PutAsync(id, model));
         }
 
         public async Task DeleteAsync(Guid id)
         {
-            await this.glossaryTermRestService.DeleteAsync(id);
+            await ReloadAfterAsync(this.glossaryTermRestService.DeleteAsync(id));
+        }
+
+        /// <summary>
+        /// Awaits a change that is already under way at the REST service, then republishes the
+        /// full list. If the change fails, its exception propagates and nothing is reloaded.
+        /// </summary>
+        private async Task ReloadAfterAsync(Task change)
+        {
+            await change;
             await LoadAsync();
+        }
+
+        /// <summary>
+        /// Same order for a change that yields a result, which is returned only after the reload.
+        /// </summary>
+        private async Task<TResult> ReloadAfterAsync<TResult>(Task<TResult> change)
+        {
+            // The cast selects the overload above. Without it this method would call itself.
+            await ReloadAfterAsync((Task)change);
+            // The change has completed by now, so this await only reads its result.
+            return await change;
         }
     }
 }
